When a template contains a placeholder that provisioning cannot fill, the ini file is written first and rejected afterwards. The call fails, but the half-filled file stays on disk. For xab.ini this is worst: the next run finds the file, skips it and reports success with placeholders still inside.

A rejected result must never reach the target path: a missing file stays missing, and an existing one keeps its content, with no partial fill. A write that breaks off while creating a new file must not leave a truncated file under the final name either. Error texts and accepted placeholders stay as they are.

The three ini builders share one order of work. Each calls the replacement helper, which writes its output, then reads that output back from disk and throws ProvisioningException if markers are still in it. The check itself is sound, but it comes too late. By the time it objects, the text it objects to is already stored under the final name.

That would be only untidy if the presence of a file meant nothing. For xab.ini it means a lot, because the builder does its work only when File.Exists returns false for that path. So the first run with a faulty template writes the file and throws, and the second run sees the file, skips the whole block including the check, and ends without complaint. The failure hides itself after one attempt, and correcting the template no longer helps, because nothing reads it again.

For sifiledb.ini and sidexis.ini the effect is probably milder, since an existing file seems to serve as the input for the next run there. A bad sifiledb.ini would then keep failing, which is at least loud, but a repaired template would be ignored in favour of the bad file until somebody deletes it. The cause is the same, so the cure belongs in the helper they all use and not in the xab.ini builder alone.

A small example shows the difference. Suppose the placeholders hold Name with the value PC7, and the template has the two lines Host=<% Name %> and Zone=<% Zone %>. Today the helper writes Host=PC7 and Zone=<% Zone %> to the output path, and the builder reads that back, finds the opening marker and throws. With the new order the same text exists only in memory when the marker is found, the same exception is thrown, and the output path is still absent. The next run therefore tries again.

If the template has only the first line, both orders end with a file containing Host=PC7 and no exception. That is the case that matters for every healthy installation, and it has to come out with the same content as before.

I move the check into the helper, between replacement and writing. The builders differ in what they reject and in their message: sidexis.ini objects only to the EvvovikPath marker, while the other two object to any opening or closing marker. So the helper takes the message and the rejected markers as arguments, and each builder keeps its own rule and its own wording. Making the sidexis.ini rule as strict as the others would be tempting, but it would fail installations that pass today, and that is not the aim here.

One alternative is to keep the present order and delete the output when the check fails. That is wrong for a file that was there before the run, because it would throw away content somebody may have edited. Another is to have the xab.ini builder look for markers in an existing file and rebuild it. That changes the rule that an existing xab.ini is never rewritten, and it treats the symptom one run later. Not writing the bad text at all needs neither.

Checking first still leaves one way to get an unfinished file. File.WriteAllText creates the file and then fills it, so a full disk or a killed process can leave a truncated xab.ini that the next run accepts just as readily. For a file that does not exist yet I therefore write the text to a sibling path with the suffix .tmp and move it to the final name once the write is complete. A sibling stays in the same folder, so the move is a rename and not a second copy.

The temporary file needs care of its own. If the write or the move throws, a finally block removes it when it is there. The existence test before the delete matters: when the target folder is missing, File.Delete would throw a second exception on top of the first. If the process is killed, the finally block does not run, but the name is fixed, so the next attempt overwrites the leftover and no pile of stray files builds up.

I deliberately leave the rewriting of an existing file as a direct write. Swapping a new file into its place could change its permissions or attributes, and its presence already told the next run the same thing before the write began. The remaining gap is that an interrupted rewrite can still damage an existing file, exactly as it can today. That is a separate decision, and I do not want to mix it in here.

The condition for writing keeps its meaning, only split into two branches. A missing output is always written, even when the text is empty. An existing output is written only when the result is non-empty and differs from the input, so a file without placeholders stays untouched. Both branches go through File.WriteAllText with its default encoding, which means the stored form is still UTF-8 without a byte order mark.

Checking the text in memory instead of the text on disk does not loosen anything. When the helper writes, the disk holds the same text that was checked. When it leaves an existing file alone because nothing changed, the result equals the input that was read, and for the two builders that can meet an existing file that input is probably the output path itself. The reread then adds nothing, and dropping it also saves one read per file.

The provisioning step calls ExecuteInternal with the request and CancellationToken.None, and that call keeps compiling and still receives ProvisioningException with the same texts. What it can notice is the disk after a failure: no new file, and an existing one with a mix of known and unknown markers no longer has the known ones filled in before the exception. While a new file is being created, a .tmp sibling exists briefly, and an access error from that write may name that path.

Tests should pin the xab.ini case first: a template with an unknown marker throws, xab.ini does not exist afterwards, and a second call with the same template throws again. With the template corrected, the next call should produce the complete file. Beyond that, an existing sifiledb.ini with one known and one unknown marker should be byte for byte unchanged after the exception, a sidexis.ini with a foreign marker should still be accepted, and no .tmp file should remain after either a success or a failed move.

@@ -4,8 +4,9 @@
  * two paths. In normal mode it ensures the XGRaw folder exists and builds xab.ini, sifiledb.ini
  * and sidexis.ini from templates. In update mode it only appends a restart argument to one item's
  * command line in an XML file. Every template goes through one helper that swaps "<% Key %>"
- * markers for values, and each builder then rereads its output and throws ProvisioningException if
- * markers remain.
+ * markers for values in memory and throws ProvisioningException if rejected markers remain, before
+ * anything is written. A file that does not exist yet appears under its final name only once its
+ * content is complete, because later runs take an existing file as already provisioned.
  */
 using VelnoLin.Business.Provisioning.Validators;
 using VelnoLin.Infrastructure.Core.Exceptions;
@@ -106,19 +107,10 @@
         // Path.Combine with a single argument yields that path unchanged.
         var outputFilePath = Path.Combine(((ILegacyConfigurationFile) request).FilePathSidexisIni);
 
-        ReplacePlaceHolderInInputFileAndWriteBackToOutputFile(placeholders, inputFilePath, outputFilePath);
-
-        // The check reads the output path, which the helper may have left untouched when nothing
-        // changed.
-        var content = File.ReadAllText(((ILegacyConfigurationFile) request).FilePathSidexisIni);
-
-        // Only the EvvovikPath placeholder is checked here, unlike the other files, so other "<%
+        // Only the EvvovikPath placeholder is rejected here, unlike the other files, so other "<%
         // %>" markers in sidexis.ini do not cause a failure.
-        if (content.Contains("<% EvvovikPath %>"))
-        {
-            throw new ProvisioningException(
-                "The sidexis.ini still contains placeholders after provisioning!");
-        }
+        ReplacePlaceHolderInInputFileAndWriteBackToOutputFile(placeholders, inputFilePath, outputFilePath,
+            "The sidexis.ini still contains placeholders after provisioning!", "<% EvvovikPath %>");
     }
 
     private static void BuildNewOrModifySiFileDBIni(object request)
@@ -142,16 +134,9 @@
 
         var outputFilePath = ((ILegacyConfigurationFile) request).FilePathSiFileDBIni;
 
-        ReplacePlaceHolderInInputFileAndWriteBackToOutputFile(placeholders, inputFilePath, outputFilePath);
-
-        var content = File.ReadAllText(((ILegacyConfigurationFile) request).FilePathSiFileDBIni);
-
         // Any leftover marker fails, including ones whose key is not in the dictionary above.
-        if (content.Contains("<%") || content.Contains("%>"))
-        {
-            throw new ProvisioningException(
-                "The sifiledb.ini still contains placeholders after provisioning!");
-        }
+        ReplacePlaceHolderInInputFileAndWriteBackToOutputFile(placeholders, inputFilePath, outputFilePath,
+            "The sifiledb.ini still contains placeholders after provisioning!", "<%", "%>");
     }
 
     private static Dictionary<string, string> BuildPlaceholderDictionary()
@@ -167,7 +152,9 @@
 
     private static void BuildXabIniIfNotExisting(object request)
     {
-        // xab.ini is built only when it is absent, and an existing one is never rewritten.
+        // xab.ini is built only when it is absent, and an existing one is never rewritten. An
+        // unfinished file at this path would therefore be accepted by every later run, so the
+        // helper must not leave one behind.
         if (!File.Exists(((ILegacyConfigurationFile) request).FilePathXabIni))
         {
             var now = DateTime.Now;
@@ -186,14 +173,8 @@
             var inputFilePath = ((ILegacyConfigurationFile) request).FilePathXabIniTemplate;
             var outputFilePath = ((ILegacyConfigurationFile) request).FilePathXabIni;
 
-            ReplacePlaceHolderInInputFileAndWriteBackToOutputFile(placeholders, inputFilePath, outputFilePath);
-
-            var content = File.ReadAllText(((ILegacyConfigurationFile) request).FilePathXabIni);
-
-            if (content.Contains("<%") || content.Contains("%>"))
-            {
-                throw new ProvisioningException("The xab.ini still contains placeholders after provisioning!");
-            }
+            ReplacePlaceHolderInInputFileAndWriteBackToOutputFile(placeholders, inputFilePath, outputFilePath,
+                "The xab.ini still contains placeholders after provisioning!", "<%", "%>");
         }
     }
 
@@ -223,9 +204,12 @@
     }
 
     /// <summary>
-    /// Reads the whole input into memory and replaces every occurrence of each marker in place.
-    /// </summary>
-    private static void ReplacePlaceHolderInInputFileAndWriteBackToOutputFile(IDictionary<string, string> placeholders, object filePathInput, object filePathOutput)
+    /// Reads the whole input into memory, replaces every occurrence of each marker and checks the
+    /// result before anything is written. If the result still contains one of the rejected markers,
+    /// it throws ProvisioningException with the given message and leaves the output path as it was.
+    /// </summary>
+    private static void ReplacePlaceHolderInInputFileAndWriteBackToOutputFile(IDictionary<string, string> placeholders, object filePathInput, object filePathOutput,
+        string rejectionMessage, params string[] rejectedMarkers)
     {
         var fileContent = File.ReadAllText((string) filePathInput);
         var fileContentModified = new StringBuilder(fileContent);
@@ -237,14 +221,56 @@
             fileContentModified.Replace($"<% {placeholder.Key} %>", placeholder.Value);
         }
 
+        var result = fileContentModified.ToString();
+
+        // The check runs on the text in memory, so a rejected result never reaches the output
+        // path, where a later run could take it for a finished file.
+        foreach (var rejectedMarker in rejectedMarkers)
+        {
+            if (result.Contains(rejectedMarker))
+            {
+                throw new ProvisioningException(rejectionMessage);
+            }
+        }
+
+        var outputFilePath = (string) filePathOutput;
+
         // Output is written when it does not exist yet, or when the replacement changed something
-        // and is non-empty, so an existing file with no placeholders is left untouched; the
-        // caller's placeholder check still reads the output path afterwards.
-        if (!File.Exists((string) filePathOutput) || (fileContentModified.ToString().IsNotNullOrEmpty() == true && fileContentModified.ToString() != fileContent))
+        // and is non-empty, so an existing file with no placeholders is left untouched.
+        if (!File.Exists(outputFilePath))
+        {
+            WriteNewFile(outputFilePath, result);
+        }
+        else if (result.IsNotNullOrEmpty() == true && result != fileContent)
         {
             // WriteAllText writes UTF-8 without a byte order mark, whatever the encoding of the
-            // input file.
-            File.WriteAllText((string) filePathOutput, fileContentModified.ToString());
+            // input file. WriteNewFile does the same.
+            File.WriteAllText(outputFilePath, result);
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file in the same folder and moves it to its final name
+    /// afterwards, so an interrupted write never leaves a truncated file at filePath. The temporary
+    /// name is fixed, so a leftover of a killed process is overwritten by the next attempt.
+    /// </summary>
+    private static void WriteNewFile(string filePath, string content)
+    {
+        var temporaryFilePath = $"{filePath}.tmp";
+
+        try
+        {
+            File.WriteAllText(temporaryFilePath, content);
+            File.Move(temporaryFilePath, filePath);
+        }
+        finally
+        {
+            // After a successful move nothing is left to remove. The check also avoids a second
+            // exception from File.Delete when the folder itself is missing.
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
+            }
         }
     }
 
